The three-number countdown always plays at one fixed pace, about four seconds from opening to hiding, whichever mini game opens it. Let the code that shows the countdown optionally ask for a faster or slower one, with the ball's spin keeping step with the numbers. A nonsensical pace must not leave the popup stuck on screen. Existing calls should behave exactly as they do now.

ShowTimeDown takes the game, the isSecond flag and a callback, and nothing about pace. The timeline in ShowTime is written in absolute seconds: the first number starts at 0.5, the numbers change over at 1.5 and 2.7, and the popup hides at 3.9. A caller that wants a snappier lead-in, for instance on a repeat round, has no way to get one, because those offsets are literals inside the method.

I could multiply every offset and duration by a factor, but that touches each Insert and makes a readable timeline harder to follow. Setting timeScale on the whole DOTween sequence does the same job once and keeps the relative layout intact. The ball is different: its spin is a TweenRotation component that runs on its own clock, so the sequence's timeScale does not reach it. Its duration has to be divided by the same factor, otherwise a fast countdown would probably hide the ball partway through its turn.

Timing of the assignment matters. The comment beside isSecond says that fields set after AddChild are in time only because they are read late, which implies the sequence is already built by then. Reading the speed while building it would therefore see the default, not the caller's value. I read it in the sequence's own OnStart instead, which fires on its first update, after ShowTimeDown has returned. That also works if the popup only wakes during Show, and it adjusts the spin duration exactly once per instance. The cost is that the step which fires OnStart still runs at normal pace, at most a frame's difference.

With a speed of 2, today's 0.5 and 3.9 seconds become about 0.25 and 1.95, and the spin takes half its configured time. With the argument left out, the speed is 1, so timeScale is set to 1 and the duration is divided by 1, and the present timing holds. A speed of 0 would freeze the sequence and divide by zero, and a negative one makes no sense, so I floor the value at 0.5. A caller passing 0 then gets a countdown of about 7.8 seconds that still finishes. The floor also raises something like 0.3 to 0.5, so the parameter's description has to say so.

The new parameter goes last with a default, so calls with three arguments still compile and mean the same. The timeline comment quotes seconds that hold only at normal pace, so it needs to say that. A test should pin the hide time at speeds 1 and 2, check that 0 still completes, and confirm the spin duration scales. By ear, someone should also check that the sound for each number does not overlap unpleasantly at high speeds, since the clip itself is not sped up.

@@ -25,9 +25,20 @@
     [HideInInspector]
     public ED_Void_I clickCallback;
     protected bool isSecond;
-
-
-    public static void ShowTimeDown(PMiniGame cur, bool issecond, ED_Void_I callback)
+    // Slowest pace allowed. Zero or a negative pace would keep the popup from ever finishing.
+    protected const float MinCountSpeed = 0.5f;
+    protected float countSpeed = 1f;
+
+
+    /// <summary>
+    /// Creates the countdown popup and shows it.
+    /// </summary>
+    /// <param name="cur">game the countdown belongs to</param>
+    /// <param name="issecond">true to go on to the score window afterwards</param>
+    /// <param name="callback">callback stored on the popup</param>
+    /// <param name="speed">pace of the countdown: 1 is normal, 2 is twice as fast; values
+    /// below MinCountSpeed are raised to it</param>
+    public static void ShowTimeDown(PMiniGame cur, bool issecond, ED_Void_I callback, float speed = 1f)
     {
         GameObject root = GameObject.Find("UI Root");
         GameObject prefab = Resources.Load("UI/Prefabs/P001/TimeDown") as GameObject;
@@ -38,6 +49,8 @@
         // isSecond is read only when the countdown finishes, so setting it after AddChild is still
         // in time.
         pauseScript.isSecond = issecond;
+        // countSpeed is read on the first update of the countdown, so it is in time as well.
+        pauseScript.countSpeed = Mathf.Max(speed, MinCountSpeed);
         pauseScript.Show(null, PopupMode.ScaleOutback);
     }
 
@@ -63,8 +76,16 @@
         // Timeline in seconds: from 0.5 to 1.5 the first number scales to one. From 1.5 to 1.7 the
         // second number pulses to 1.2 and back, and from 1.7 to 2.7 it holds with the ball. From
         // 2.7 to 2.9 the third number pulses, and from 2.9 to 3.9 it holds, after which the popup
-        // hides.
+        // hides. These times, and those quoted below, are for a countSpeed of 1.
         Sequence mySequence = DOTween.Sequence();
+        mySequence.OnStart(() =>
+        {
+            // The sequence may be built before ShowTimeDown has set countSpeed, so the pace is
+            // applied here rather than at creation.
+            mySequence.timeScale = countSpeed;
+            // The ball spins on its own clock, so its duration is scaled to match.
+            ball.GetComponent<TweenRotation>().duration /= countSpeed;
+        });
         mySequence.Insert(0.5f, DOTween.To(() =>
         {
             return mTime01.transform.localScale;
